On the Campus Clocking Priority screen, each network's card and circuit can only be changed by typing into one cell at a time. Putting two neighbouring networks' settings the other way round means noting one pair down and retyping four cells, and a slip leaves a card beside the wrong circuit. Let the user move a row's card and circuit up or down one network from a context menu on its number cell, swapping them with the neighbour's. That menu may replace the cell's standard text menu. Moves past either end, or in a read-only grid, must be unavailable.

The screen is a thin layer over the database. Its header comment says each Network property goes through the indexer on every get and set with no local copy, and the CircuitNo setter bears that out: it assigns straight to field 1 of the record for that network's key. A change in one cell is therefore one write to one field, and nothing on the screen treats a card and its circuit as a pair.

That is awkward when two networks' settings need to trade places. Suppose network 2 holds card "1" and circuit "7", and network 3 holds card "2" and circuit "5". Today the user types "2" over "1" in row 2, and from then on the old card number of network 2 exists only in the user's head. Three more cells follow, and until the last one is right the database holds a mixture such as card "2" with circuit "7".

With a move the same exchange is one action. From row 3, moving up leaves network 2 with "2" and "5" and network 3 with "1" and "7". Moving down from row 2 gives the same result, since both are an exchange of the same two records. No other network's record is involved.

The next question is where to put the command. I would rather not rely on what AbstractGridScreen may offer for toolbars or keys, because this change should stay inside one class. The row header is already a DataGridTextBoxColumn built in the constructor, and that framework class exposes its TextBox, which can carry a ContextMenu. The number cell is also the natural handle for a whole row, because it is read-only and stands for the network and not for either value.

There is a practical benefit in using that cell. Its text box only appears when the number cell is the current one, so by the time the menu opens the grid has left whichever card or circuit cell was being typed in and has probably committed it. Had I hung the menu on the editable columns, a half-typed value could be sitting in the text box while the exchange reads the database, and I would have to settle that edit first.

The cost is that the text box loses its standard menu with Copy and the like. On a read-only cell that shows a small number this is a minor loss, and the request accepts it. The CardNo and CircuitNo columns are left alone, so their menus stay as they are.

The exchange itself belongs on Network, because that is where the two fields of a record meet. The order of access matters here precisely because there is no local copy: once this network's CardNo is assigned, its old value is gone from the database. So I keep this network's two strings in locals, copy the neighbour's values in, and then write the kept strings to the neighbour. Going through the existing properties means the writes take the same path as typed values.

NetworkList gets two small members. One answers whether an ID falls within the list, and the other exchanges two networks by ID through the existing indexer. IDs are one-based, as the comment on that indexer says, so the valid range runs from 1 to the list's Count. The grid's row index starts at zero, so the handlers add 1 to it, and I do that conversion on the screen side and leave the list speaking in IDs only.

The edges fall out of that range check. On the first row the ID is 1, the one above would be 0, and moving up is disabled; on the last row the ID equals Count and moving down is disabled. With one network both are disabled. If the grid has no current row its index is -1, the computed ID is 0, and in an empty list neither neighbour 1 nor -1 exists. I set the state when the menu pops up, since that is the moment the current row is known.

Read-only needs its own check. The exchange writes through the model and not through grid editing, so a grid set to ReadOnly would not stop it. The popup handler looks at the grid's ReadOnly flag and disables both items when it is set. Whether the base screen ever sets that flag I still have to check, but the command should respect it either way.

After an exchange the grid has to repaint, because two rows changed without its knowledge, and I can't assume the list announces such changes. Invalidating the whole grid is enough: the cells read their properties again when they are painted. I also shift CurrentRowIndex by the same offset, so the current row follows the settings being moved and a second move carries them one network further.

The screen must remember the list it hands out, so GetDataSource stores it in a field before returning it. If it is called again with another database, the field follows the newest list. The constructor keeps its empty parameter list, which matters because the screen map refers to the screen by type and the US item map creates it with no arguments. An instance that is never displayed only carries an unused menu, since the handlers run solely from that menu.

A test should pin the exchange on the model with a database where networks 2 and 3 hold four different values: after exchanging, each field reads the other's old value, network 1 is unchanged, and a second exchange restores the start. It should also check the range at 0, 1, Count and Count + 1. One thing remains to be verified by hand: if the database validates each write against other records, the brief moment when both networks hold the same pair could be refused, though retyping the cells can pass through the same state.

@@ -2,8 +2,10 @@
  * Shows a grid with one row per network, where each row's two editable columns read and write
  * fields 0 and 1 of the database record keyed by 31, 2 and that network's ID. The screen sets up
  * the columns and gives the grid a NetworkList. Each Network property goes through the database
- * indexer on every get and set, with no local copy.
+ * indexer on every get and set, with no local copy. A menu on each row's number cell exchanges
+ * both fields with those of the network above or below.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Pelbetro.Data;
@@ -16,6 +18,11 @@
 {
 	public class NetworkCampusClockPriScreen : AbstractGridScreen
 	{
+		private readonly DataGridTextBoxColumn _rowHeaderStyle;
+		private readonly MenuItem _moveUpItem;
+		private readonly MenuItem _moveDownItem;
+		private NetworkList _networks;
+
 		public NetworkCampusClockPriScreen()
 		{
 			CaptionText = "Campus Clocking Priority";
@@ -27,8 +34,16 @@
 			rowHeaderStyle.ReadOnly = true;
 			rowHeaderStyle.Width = 30;
 			// Using the ID column as a read-only row header shows each network's number without
-			// letting it be edited.
+			// letting it be edited. Its text box also carries the menu that moves a row's settings.
 			RowHeaderStyle = rowHeaderStyle;
+			_rowHeaderStyle = rowHeaderStyle;
+
+			_moveUpItem = new MenuItem("Move Settings &Up", new EventHandler(moveUpItem_Click));
+			_moveDownItem = new MenuItem("Move Settings &Down", new EventHandler(moveDownItem_Click));
+
+			ContextMenu moveMenu = new ContextMenu(new MenuItem[] { _moveUpItem, _moveDownItem });
+			moveMenu.Popup += new EventHandler(moveMenu_Popup);
+			rowHeaderStyle.TextBox.ContextMenu = moveMenu;
 
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(31, 2), "CardNo")
 				.SetWidth(60));
@@ -41,7 +56,40 @@
 
 		protected override IList GetDataSource(Database database)
 		{
-			return new NetworkList(database);
+			_networks = new NetworkList(database);
+			return _networks;
+		}
+
+		private void moveMenu_Popup(object sender, EventArgs e)
+		{
+			DataGrid grid = _rowHeaderStyle.DataGridTableStyle.DataGrid;
+			int networkID = grid.CurrentRowIndex + 1;
+
+			// A move writes to the database directly, so a read-only grid has to be honored here.
+			_moveUpItem.Enabled = !grid.ReadOnly && _networks.HasNetwork(networkID - 1);
+			_moveDownItem.Enabled = !grid.ReadOnly && _networks.HasNetwork(networkID + 1);
+		}
+
+		private void moveUpItem_Click(object sender, EventArgs e)
+		{
+			moveSettings(-1);
+		}
+
+		private void moveDownItem_Click(object sender, EventArgs e)
+		{
+			moveSettings(1);
+		}
+
+		private void moveSettings(int offset)
+		{
+			DataGrid grid = _rowHeaderStyle.DataGridTableStyle.DataGrid;
+			int networkID = grid.CurrentRowIndex + 1;
+
+			_networks.Exchange(networkID, networkID + offset);
+
+			// The current row follows the moved settings, so they can be moved again at once.
+			grid.CurrentRowIndex += offset;
+			grid.Invalidate();
 		}
 
 		public class NetworkList : Programmer.Models.List
@@ -52,6 +100,11 @@
 				: base(typeof(Network), GetDimension0Size(database, 31, 2), 1)
 			{
 				_database = database;
+			}
+
+			public bool HasNetwork(int networkID)
+			{
+				return networkID >= 1 && networkID <= ((IList)this).Count;
 			}
 
 			/// <summary>
@@ -63,6 +116,11 @@
 				{
 					return (Network)((IList)this)[networkID - 1];
 				}
+			}
+
+			public void Exchange(int networkID, int otherNetworkID)
+			{
+				this[networkID].ExchangeSettings(this[otherNetworkID]);
 			}
 
 			protected override object createObject(int networkID)
@@ -124,6 +182,19 @@
 					_db[_clockPriority][1] = value;
 				}
 			}
+
+			public void ExchangeSettings(Network other)
+			{
+				// The properties keep no local copy, so this network's values must be saved
+				// before they are overwritten.
+				string cardNo = CardNo;
+				string circuitNo = CircuitNo;
+
+				CardNo = other.CardNo;
+				CircuitNo = other.CircuitNo;
+				other.CardNo = cardNo;
+				other.CircuitNo = circuitNo;
+			}
 		}
 	}
 }
